A localized text whose translation or fallback contains a placeholder beyond the args set so far, or stray braces, makes the text update throw a FormatException and leaves the label stale. It should show the unformatted text instead, and valid strings should format as before.

UpdateTranslation passes either translation.Text or FallbackText to string.Format whenever Args is not null. The comment above the first call admits that every {n} placeholder needs n below Args.Length, or string.Format throws. That is easy to hit. Args only grows as far as the highest index given to SetArg. Translations are written independently of the code that sets the args, and any single unbalanced brace in a translated string also throws. When that happens the exception leaves UpdateTranslation before text.text is assigned, so the label keeps whatever it showed before. It probably also propagates up through UpdateLocalization into the SetArg call that triggered the refresh.

One option is to pad Args to match the highest placeholder. That would mean parsing the format string myself, and it still would not cover malformed braces. Another is to validate translations up front, but they can change at runtime. Catching FormatException around the format call covers every malformed case in one spot and falls back to the raw string, which is still readable. The translation and fallback branches behave the same way, so I move the formatting into a single private helper that both branches call. That replaces the two duplicated Args checks and the comment that describes the throwing behaviour.

Inputs that already work do not change. With Args null the helper returns the string unchanged, as both branches did before. Only FormatException is caught. A null FallbackText combined with non-null Args still raises the same ArgumentNullException as today. A test should cover a format with more placeholders than args, a format with a lone brace, and the normal case.

For example, after SetArg(8000, 0) Args is [8000]. With the translation "Score: {0}" the text is "Score: 8000", both now and afterwards. With "Score: {0} of {1}" the current code throws and the text stays stale. With the helper the text becomes "Score: {0} of {1}", and a later SetArg(10000, 1) fills it in as "Score: 8000 of 10000".

@@ -52,28 +52,12 @@
 			// Update it with translation
 			if (translation != null)
 			{
-				if (Args != null)
-				{
-					// Every {n} placeholder in the text needs n below Args.Length, or
-					// string.Format throws a FormatException.
-					text.text = string.Format(translation.Text, Args);
-				}
-				else
-				{
-					text.text = translation.Text;
-				}
+				text.text = Format(translation.Text);
 			}
 			// Or set to default
 			else
 			{
-				if (Args != null)
-				{
-					text.text = string.Format(FallbackText, Args);
-				}
-				else
-				{
-					text.text = FallbackText;
-				}
+				text.text = Format(FallbackText);
 			}
 		}
 
@@ -88,6 +72,23 @@
 			}
 		}
 
+		private string Format(string format)
+		{
+			if (Args != null)
+			{
+				try
+				{
+					return string.Format(format, Args);
+				}
+				catch (FormatException)
+				{
+					// A {n} placeholder has n at or above Args.Length, or the braces are malformed, so show the text unformatted.
+				}
+			}
+
+			return format;
+		}
+
 		[Tooltip("If PhraseName couldn't be found, this text will be used")]
 		public string FallbackText;
 
